Confirming a word always launches exactly three flying coins. A caller cannot match the animation to the coins a word actually earns: it cannot show fewer for a word solved with help, more for a bonus, or any number other than three. Confirming the word should accept the number of coins to launch. Existing calls should keep producing three coins, and a count of zero should launch none.

Today `ConfirmWord(bool isShowCoinAnim)` sets `isConfirm`. When asked, it resets `AnimCount` to 0 and starts the `CoinAnim` coroutine by name. Each `CoinAnim` run takes one coin from the pool, sends it toward `node_yuanbao`, increments `AnimCount`, waits 0.2 s and restarts itself while `AnimCount < 3`. The number three lives only in that comparison. The only control a caller has is on or off.

I want the count to be an argument. I will give `ConfirmWord` a second parameter, `coinCount`, that defaults to a new constant `DEFAULT_COIN_COUNT` with the value 3. I considered a separate method for custom counts, but that would duplicate the confirm logic, and an optional parameter keeps every current `ConfirmWord(true)` or `ConfirmWord(false)` call compiling with the same result. The count goes into a new field `AnimTotal`, and `CoinAnim` compares `AnimCount` against it instead of the literal 3. The method name stays `CoinAnim` because it is started by string.

Edge cases. A count of 0 or below should launch nothing. `CoinAnim` always launches one coin before it checks the counter, so the guard has to sit in `ConfirmWord`: the coroutine starts only when `isShowCoinAnim && coinCount > 0`. A count of 1 launches one coin and then stops, because 1 < 1 is false. There is one more wrinkle that a per-call count makes worse. If `ConfirmWord(true, …)` runs again while an earlier chain is still waiting, the reset puts `AnimCount` back to 0 while the old chain keeps running. The two chains then increment the same counter, and the number of coins depends on timing. With differing totals this would be plainly wrong, so I stop any running `CoinAnim` by name before resetting the counter. When `isShowCoinAnim` is false, nothing is stopped or started, as before. The doc comments on `ConfirmWord` and `CoinAnim` both mention three coins, so they have to change with the code.

Examples. `ConfirmWord(true)` launches three coins 0.2 s apart, now and afterwards, because the default is 3 and the counter ends at 1, 2, 3. `ConfirmWord(true, 1)` would not compile under the current lines, since the argument does not exist. Under the new lines it gives one. `ConfirmWord(true, 0)` gives no coins and still marks the cell confirmed. Before, only `ConfirmWord(false)` could do that.

A test should count the coins taken from the pool under `NodeCoinAnim` for counts of 0, 1, 3 and 5. It should also cover two quick `ConfirmWord(true, 2)` calls on one cell: the second chain should produce exactly two coins after the first is stopped. Callers in `ViewLevel`, which probably confirm cells through its `dic_cell` map, need no changes unless they want a different count.

@@ -52,6 +52,17 @@
     /// </summary>
     private int AnimCount;
 
+    /// <summary>
+    /// Number of coins the current CoinAnim chain launches in total; ConfirmWord sets it from its
+    /// coinCount argument.
+    /// </summary>
+    private int AnimTotal;
+
+    /// <summary>
+    /// Coins launched when ConfirmWord is called without a count.
+    /// </summary>
+    private const int DEFAULT_COIN_COUNT = 3;
+
     public override void InitUI()
     {
         text_word = Util.Get("node/text_word").Text;
@@ -236,14 +247,18 @@
 
     /// <summary>
     /// Sets isConfirm with no correctness check; after that, clicks, ClickTip_word, SelectAnswer
-    /// and CheckNormal leave the cell alone.
-    /// </summary>
-    public void ConfirmWord(bool isShowCoinAnim)
+    /// and CheckNormal leave the cell alone. With isShowCoinAnim, coinCount coins fly out (three
+    /// unless given); a count of 0 or less launches none. A chain still running from an earlier
+    /// call is stopped first so two chains never share the counter.
+    /// </summary>
+    public void ConfirmWord(bool isShowCoinAnim, int coinCount = DEFAULT_COIN_COUNT)
     {
         isConfirm = true;
-        if (isShowCoinAnim)
-        {
+        if (isShowCoinAnim && coinCount > 0)
+        {
+            StopCoroutine("CoinAnim");
             AnimCount = 0;
+            AnimTotal = coinCount;
             // StartCoroutine with a string requires the method to keep the exact name CoinAnim.
             StartCoroutine("CoinAnim");
         }
@@ -252,8 +267,8 @@
     /// <summary>
     /// Each run takes a coin from the pool under the ViewLevel's NodeCoinAnim node, puts it on this
     /// cell and sends it toward node_yuanbao. It then waits 0.2 s and restarts itself while
-    /// AnimCount is below 3. From 0 the runs leave the count at 1, 2 and 3, so three coins leave
-    /// 0.2 s apart.
+    /// AnimCount is below AnimTotal. From 0 the runs leave the count at 1, 2, ... AnimTotal, so
+    /// AnimTotal coins leave 0.2 s apart.
     /// </summary>
     IEnumerator CoinAnim()
     {
@@ -265,7 +280,7 @@
         AnimCount++;
 
         yield return new WaitForSeconds(0.2f);
-        if (AnimCount < 3)
+        if (AnimCount < AnimTotal)
         {
             StartCoroutine("CoinAnim");
         }
